The mesh publisher does not check what the meshing actually produces. A brep or surface that fails to mesh, or a wired mesh that does not cast, is still processed, and an item that meshes to zero faces goes out as an empty stream. Wired Grasshopper meshes are used as they are, so applying texture mapping changes the upstream data. Meshes without normals are published with a normal array that does not match their vertices. The logged face total also counts items that are skipped later. Each published stream should be complete and owned by the component, and the log should count only what is sent.

CreateStream turns each flattened goo into a StreamMesh. It starts with an empty Mesh and fills it according to the goo's exact type. A GH_Brep is meshed with Mesh.CreateFromBrep and the pieces are appended. A GH_Box goes through Mesh.CreateFromBox and a GH_Surface through Mesh.CreateFromSurface. A GH_Mesh or a GH_Plane is cast straight into the mesh variable. After that the code adds mesh.Faces.Count to totalFaces, copies the flags, and for referenced geometry looks up the Rhino object. If that object is missing or invalid the item is skipped with an error. At the end the code flattens vertices, UVs, normals and faces into the stream.

Several things go wrong with what comes out of that dispatch, and they all come from the same gap: the method assumes every branch yields a usable mesh that belongs to it. The first case is CreateFromBrep, which can return null for a brep it cannot mesh. Passing that to Append most likely throws, and that would stop the whole solve over one bad item. CreateFromSurface and CreateFromBox can return null too. For a GH_Mesh, the return value of CastTo is ignored, so a failed cast leaves mesh null and the next line, mesh.Faces.Count, throws. If meshing succeeds but gives no faces, the item is not rejected. It is hashed, named and published as a stream with Size 0 and empty arrays.

The second problem is ownership. GH_Mesh.CastTo hands out the mesh instance the goo holds, and the same is probably true of a plane that casts to a mesh. For referenced geometry the texture-mapping block calls mesh.SetTextureCoordinates on that instance, which changes the mesh that upstream components and other consumers of the wire share. Publishing should not change its input.

The third problem is normals. Brep and surface meshes normally carry vertex normals, but a mesh wired in from elsewhere often has none, or has a count that does not match the vertices. stream.Normal is filled from mesh.Normals.ToFloatArray() while stream.Size is set from the vertex count. So a mesh with 8 vertices and no normals gives Size 8, 24 vertex floats and 0 normal floats. The comment next to these lines says normals flatten to three floats per vertex, and for such a mesh that is false.

The fourth problem is the face total. totalFaces is incremented before the referenced-object lookup, and that lookup can still skip the item. The code even has a comment saying so. Take one referenced brep that meshes to 12 faces whose Rhino object cannot be found. Today the stream list is empty but totalFaces is 12, so the log entry reports a count of 0 next to a face total of 12. The log is meant to describe what is sent, so the face count should move to the point where the stream is sure to be added.

I want one place that decides whether a goo becomes a usable mesh. That place should return a fresh mesh the component owns, or report failure. I am moving the type dispatch into a private helper that returns a bool and gives back the mesh through an out parameter. In CreateStream the dispatch shrinks to a single call. On failure it adds the same g.PublishMesh.render1 error the unsupported branch already adds and continues. The original comment under that branch already calls this case "Invalid", so reusing the message for geometry that meshes to nothing fits. I am not adding a new text constant.

The helper keeps the exact type checks, so subclasses still fall through to the unsupported branch as the existing comment describes. For breps it checks both the cast and the returned array before appending. For boxes and surfaces it checks the single returned mesh. For GH_Mesh, and for a plane that happens to cast to a mesh, it calls DuplicateMesh on the cast result, so later texture coordinates and normals land on the component's own copy. The brep, box and surface branches already build a new Mesh through Append, so they need no extra copy.

After the dispatch, the helper rejects a mesh with zero faces or zero vertices. Then it calls Normals.ComputeNormals whenever the normal count differs from the vertex count. The mesh is already private by that point, so computing normals cannot affect the upstream data.

I considered just putting null checks into each branch in place. Then the ownership fix, the empty-mesh rejection and the normals repair would be spread over five branches, or repeated after the dispatch with a mix of continue paths. A helper that either returns a finished mesh or fails keeps CreateStream readable. It also gives one clear point where meshing stops and stream building begins. A simpler fix for the mutation would be to skip texture mapping for GH_Mesh, but referenced meshes do need their UVs, so the answer is to copy the mesh, not to drop the feature.

The face count moves to just before streamList.Add, after CreateNameHash. Every skip path, whether a failed mesh or a missing Rhino object, now leaves totalFaces alone. For the referenced brep above, the log then reports 0 streams and 0 faces. For three valid boxes it still reports 3 and 18, because each box made with one division per side still has six quad faces. SolveInstance still has to call CreateStream before writing the log entry, and that comment stays true.

Comments that described the old behaviour need to follow. The totalFaces field documentation should say it counts the faces of the streams kept, not every mesh built. The CreateStream summary should say that items meshing to nothing are skipped with the unsupported-type error as well. The comment on the face count that said the referenced-object lookup could still skip the item goes away with the count. The texture comment should say the coordinates are written to the component's copy. The flattening comment can now state that normals always match the vertex count.

For edge cases, a GH_Plane is normally skipped as before. A GH_Mesh whose cast fails is now skipped with an error instead of throwing on a null mesh. A degenerate surface that meshes to null is skipped too. A mesh that has vertex colours keeps them through DuplicateMesh, so the vertex colour branch still sees them. Texture coordinates that come with a wired mesh are copied as well. The order of the streams still follows the flattened input minus the skipped items. Nothing a caller passes in changes. The serialized sequencer cache and the pack format are not touched.

A test should wire a Grasshopper mesh that has no normals and check that the published stream's normal array is three times Size. It should also check that the upstream mesh still has no normals afterwards. A second test should feed a referenced brep whose Rhino object is missing and check that the face count in the log is zero. A third should feed a brep that fails to mesh and check that the solve finishes, reports one error and publishes no stream for it.

@@ -64,8 +64,9 @@
         /// </summary>
         private bool baking = false;
         /// <summary>
-        /// Face count of the meshes built by the last CreateStream call. It is reset at the start
-        /// of that call and written into the log after it.
+        /// Face count of the streams kept by the last CreateStream call. Items skipped for any
+        /// reason do not add to it. It is reset at the start of that call and written into the
+        /// log after it.
         /// </summary>
         private int totalFaces = 0;
         /// <summary>
@@ -310,7 +311,8 @@
         }
         /// <summary>
         /// Builds one StreamMesh for each valid goo. If both collision and render are off, the
-        /// result is empty. An item of an unsupported type is skipped with an error.
+        /// result is empty. An item of an unsupported type, or one that meshes to no faces, is
+        /// skipped with an error.
         /// </summary>
         private List<Stream.IStream> CreateStream(List<IGH_GeometricGoo> geometries, in GH_MeshingParameters meshParam, in ObjectTable objectTable, in MaterialTable materialTable, in LayerTable layerTable)
         {
@@ -334,51 +336,13 @@
                         stream.AddHash(geom.ReferenceID);
                     else
                         stream.AddHash(geom.Boundingbox.Center);
-                    Mesh mesh = new Mesh();
-
-                    // These are exact type checks, so a subclass of these goo types falls through
-                    // to the unsupported branch.
-                    if (geom.GetType() == typeof(GH_Brep))
+                    // Unsupported types and geometry that meshes to nothing are skipped with the
+                    // same error. The mesh returned is the component's own copy.
+                    if (!TryCreateMesh(geom, meshParam, out Mesh mesh))
                     {
-                        geom.CastTo(out Brep brep);
-                        // A brep can mesh into several pieces, and Append merges them into one
-                        // mesh.
-                        mesh.Append(Mesh.CreateFromBrep(brep, meshParam.Value));
-                    }
-                    else if (geom.GetType() == typeof(GH_Mesh))
-                        geom.CastTo(out mesh);
-                    else if (geom.GetType() == typeof(GH_Box))
-                    {
-                        geom.CastTo(out Box box);
-                        // With one division per side the box becomes six quad faces, so each box
-                        // adds 6 to totalFaces.
-                        mesh.Append(Mesh.CreateFromBox(box, 1, 1, 1));
-                    }
-                    else if (geom.GetType() == typeof(GH_Surface))
-                    {
-                        geom.CastTo(out Surface surface);
-                        mesh.Append(Mesh.CreateFromSurface(surface, meshParam.Value));
-                    }
-                    else if (geom.GetType() == typeof(GH_Plane))
-                    {
-                        // A plane has no extent and does not cast to a mesh, so it is skipped
-                        // with the unsupported-type error.
-                        if (!geom.CastTo(out mesh))
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, g.PublishMesh.render1);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // UnSupported Type
-                        // Invalid
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, g.PublishMesh.render1);
                         continue;
                     }
-                    // Faces are counted here, before the referenced-object lookup below, which can
-                    // still skip the item.
-                    totalFaces += mesh.Faces.Count;
 
 
                     // Set flag
@@ -448,7 +412,8 @@
                             stream.Color = [color.A, color.R, color.G, color.B];
 
                             // Texture coordinates are computed from each channel's mapping and
-                            // transform, taken from the Rhino object.
+                            // transform, taken from the Rhino object. They are written to the
+                            // component's copy, so the input geometry is left unchanged.
                             if (obj.HasTextureMapping())
                             {
                                 foreach (var face in obj.GetTextureChannels())
@@ -483,8 +448,9 @@
                     // Add vertices, normals, vertex color
                     stream.Size = mesh.Vertices.Count;
                     // Vertices and normals flatten to three floats per vertex and UVs to two, with
-                    // Size holding the vertex count. Faces are written as triangles, so a quad
-                    // becomes two triangles with six indices.
+                    // Size holding the vertex count. Normals always match the vertex count here.
+                    // Faces are written as triangles, so a quad becomes two triangles with six
+                    // indices.
                     stream.Vertice = mesh.Vertices.ToFloatArray();
                     stream.Uv = mesh.TextureCoordinates.ToFloatArray();
                     stream.Normal = mesh.Normals.ToFloatArray();
@@ -494,12 +460,91 @@
 
                     // Create unique name for future use
                     stream.CreateNameHash();
+                    // Counted only once the stream is certain to be published, so the log total
+                    // matches the streams it reports.
+                    totalFaces += mesh.Faces.Count;
                     streamList.Add(stream);
                 }
             }
 
             // Order follows the flattened input, minus the skipped items.
             return streamList;
+        }
+        /// <summary>
+        /// Meshes one goo into a mesh that belongs to this component alone. Returns false, with
+        /// mesh set to null, when the type is unsupported or the meshing yields nothing usable.
+        /// </summary>
+        private bool TryCreateMesh(IGH_GeometricGoo geom, in GH_MeshingParameters meshParam, out Mesh mesh)
+        {
+            mesh = null;
+            Mesh result = new Mesh();
+
+            // These are exact type checks, so a subclass of these goo types falls through
+            // to the unsupported branch.
+            if (geom.GetType() == typeof(GH_Brep))
+            {
+                if (!geom.CastTo(out Brep brep) || brep == null)
+                    return false;
+                // A brep can mesh into several pieces, and Append merges them into one mesh.
+                // Meshing can fail and return null or no pieces.
+                Mesh[] pieces = Mesh.CreateFromBrep(brep, meshParam.Value);
+                if (pieces == null || pieces.Length == 0)
+                    return false;
+                result.Append(pieces);
+            }
+            else if (geom.GetType() == typeof(GH_Mesh))
+            {
+                // The goo hands out the mesh it holds, which other components may share. Work on
+                // a duplicate so texture coordinates and normals set later stay local.
+                if (!geom.CastTo(out Mesh source) || source == null)
+                    return false;
+                result = source.DuplicateMesh();
+            }
+            else if (geom.GetType() == typeof(GH_Box))
+            {
+                if (!geom.CastTo(out Box box))
+                    return false;
+                // With one division per side the box becomes six quad faces, so each box
+                // adds 6 to totalFaces.
+                Mesh boxMesh = Mesh.CreateFromBox(box, 1, 1, 1);
+                if (boxMesh == null)
+                    return false;
+                result.Append(boxMesh);
+            }
+            else if (geom.GetType() == typeof(GH_Surface))
+            {
+                if (!geom.CastTo(out Surface surface) || surface == null)
+                    return false;
+                Mesh surfaceMesh = Mesh.CreateFromSurface(surface, meshParam.Value);
+                if (surfaceMesh == null)
+                    return false;
+                result.Append(surfaceMesh);
+            }
+            else if (geom.GetType() == typeof(GH_Plane))
+            {
+                // A plane has no extent and does not cast to a mesh, so it is normally skipped
+                // with the unsupported-type error.
+                if (!geom.CastTo(out Mesh planeMesh) || planeMesh == null)
+                    return false;
+                result = planeMesh.DuplicateMesh();
+            }
+            else
+            {
+                // UnSupported Type
+                return false;
+            }
+
+            // A mesh without faces or vertices would be published as an empty stream.
+            if (result == null || result.Faces.Count == 0 || result.Vertices.Count == 0)
+                return false;
+
+            // Meshes from some sources carry no normals, or fewer than vertices, which would
+            // leave the normal array out of step with Size.
+            if (result.Normals.Count != result.Vertices.Count)
+                result.Normals.ComputeNormals();
+
+            mesh = result;
+            return true;
         }
         /// <summary>
         /// Rebuilds the menu on every open from the current fields, so checked states mirror the
